Skipping the monthly login bonus does not really end it. A skip in the first moments still lets the characters start their login move. A skip just after the item appears still plays the item sound, and an item step arriving after the skip still shows the item. The tap block is lifted only when the item display has run its full time, so a run that never shows an item keeps it. A skip should stop whatever has not happened yet and free taps at once, and every run that moves on to the next bonus should leave taps free.

The presentation is a chain of timed steps, and Skip knows nothing about the timers. It hooks SkipADV onto the controller's login end callback and calls window.Skip, which takes away the window's interaction handler so that Fadeouted no longer follows. That deals with the end of the chain. It does nothing about StartCharaMove or WaitItemDisplay, which may be sitting in a WaitForSeconds at that very moment and simply carry on when the wait is over.

Take a skip 0.1 seconds after StartCharaMove begins. Today the wait finishes at 0.2 seconds, EndADV is subscribed, StartCharacterLogin is called and a MenuMoveAnimation is put on login_part_anchor, all for a presentation the player has already dismissed. With a check after the wait, the coroutine finds the skip at 0.2 seconds and ends there, so none of those three things happens.

The second case is a skip 0.1 seconds after SetItemData. WaitItemDisplay is then still in its first wait, so today se_mm_0006 plays 0.1 seconds after the skip and tap_restrict_collider stays enabled until about 1.4 seconds after the item was set. In the new version the collider is disabled at 0.1 seconds, inside Skip itself, and the coroutine stops at 0.2 seconds without playing the sound.

There is also a case where nothing is pending yet. The event controller looks up this component and calls SetItemData on it, so the item step is driven from outside and can arrive after a skip. Today SetItemData takes no notice: it positions the object, fills the window and starts the sound timer. Returning at the top when the run is skipped closes that gap, and it has to come before the localPosition line so that a skipped object is not moved either.

The tap block has a wider problem than skipping. The only place here that disables tap_restrict_collider is the last line of WaitItemDisplay, which is reached only through the item display. A run that skips before the item step, or one that has no bonus to show and goes straight on, never gets there. Something else may re-enable taps later, but this class holds the reference and should not depend on that.

For the run without an item I want the release in CharacterFadeEndCallBack, just before fade_in. By then the characters' alpha wait is over, which fits the purpose of the collider, and the screen is still black. Releasing earlier, as soon as the run is known to have no item, would open taps while the screen is still being prepared. In an ordinary run the collider is probably already disabled by this point, and setting enabled to false a second time changes nothing. Doing it ahead of NextState also means that if the next state wants to block taps itself, this code does not undo that.

To stop the timers I considered keeping the running coroutines and stopping them from Skip. StartCharaMove and WaitItemDisplay are both public IEnumerator methods, though, so another component could start them on its own, and a handle kept here would miss that. It would also do nothing for SetItemData, which is an ordinary call. StopAllCoroutines is too blunt, because the fade and character steps that lead to the next bonus run as coroutines too, and cutting one of them halfway could leave the screen black. A single is_skipped flag, read at each point where a step is about to have an effect, covers the timers and the late call in the same way.

The flag never goes back to false. That matches window.Skip, which removes the interaction handler for good as far as this class is concerned, so a skipped instance already cannot finish in the normal way. If one object were ever reused for a second presentation it would need more than this flag reset, so I state the one-way rule in the field's remarks instead of adding a reset nobody calls.

Inside Skip the flag is set first. Closing the message may advance the home event straight away, and if that leads to SetItemData, the call must already see the skip. The tap release comes next, and the SkipADV subscription and window.Skip follow as they do now. I leave the subscription alone even when the characters never start: it may then simply wait for a callback that does not come, and it does nothing but remove itself when one does.

WaitItemDisplay needs the check after both waits. The first protects the sound. The second matters when the skip falls between 0.2 and 1.4 seconds: the sound has played, Skip has released the collider, and the old timer has no business touching it again in case the following screen has enabled it for its own use. Since the collider is now disabled from three places, I put that in a small private ReleaseTapRestrict method so the intent has one name.

One thing has to be checked outside this class. With an early skip the character login no longer starts, so EndADV is not subscribed and no login end callback follows from that move. Whatever asks for the skip probably moves the controller on by itself, because Skip already cuts the route through Fadeouted to NextBonus, but that flow should be tried with a skip inside the first 0.2 seconds.

A test should pin four runs. A skip during the first wait leaves StartCharacterLogin uncalled. A skip 0.1 seconds after SetItemData leaves the sound unplayed and the collider disabled immediately. SetItemData after a skip changes neither the window's Source nor the position. A run that reaches CharacterFadeEndCallBack without an item ends with the collider disabled. An unskipped run should still play the sound at 0.2 seconds and release taps at about 1.4.

@@ -4,7 +4,9 @@
  * EndADV onto the controller's login end callback. SetItemData shows the current day's item in the
  * sibling window. EndADV triggers the window's interaction, which raises Fadeouted and so calls
  * NextBonus. NextBonus fades to black, plays the character animation and waits for their alpha,
- * then restores the camera layers, fades in and moves the controller to NextBonus.
+ * then restores the camera layers, releases the tap block, fades in and moves the controller to
+ * NextBonus. Skip ends the presentation early: steps still waiting on a timer stop there, a later
+ * SetItemData is ignored, and the tap block is released at once.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,14 @@
     /// </summary>
     [SerializeField]
     private BoxCollider tap_restrict_collider;
+
+    /// <summary>
+    /// ログインボーナスの演出がスキップされたかどうかを取得・設定します。
+    /// </summary>
+    /// <remarks>
+    /// 一度スキップされた演出は再開しないため、falseに戻すことはありません。
+    /// </remarks>
+    private bool is_skipped;
 
     /// <summary>
     /// ホーム画面に配置しているキャラクター群を保持しているオブジェクトを取得・設定します。
@@ -90,6 +100,10 @@
         // not used.
         ctrl.home_main_.home_room_camera.SettingLoginBonusCameraLayer(false);
 
+        // A run with no bonus to show gets here without SetItemData, so the tap block is released
+        // here as well.
+        ReleaseTapRestrict();
+
         GameSystem.instance.fade.fade_in(0);
         ctrl.NextState("NextBonus");
     }
@@ -131,6 +145,12 @@
     public IEnumerator StartCharaMove()
     {
         yield return new WaitForSeconds(0.2f);
+
+        // Skip can come during the wait above. The characters must not start moving after it.
+        if (this.is_skipped)
+        {
+            yield break;
+        }
 
         // EndADV is subscribed here and removes itself when it runs.
         ctrl.login_end_callback_ += this.EndADV;
@@ -141,8 +161,20 @@
         move_anim.play();
     }
 
+    /// <summary>
+    /// 当日のボーナスアイテムをウィンドウに表示します。
+    /// </summary>
+    /// <remarks>
+    /// 演出がスキップされた後に呼ばれた場合は何も表示しません。
+    /// </remarks>
     public void SetItemData()
     {
+        // The home event can still reach its item step after Skip.
+        if (this.is_skipped)
+        {
+            return;
+        }
+
         // Example: ctrl at (100, 40, 0) with x scale 2 puts this object at (-50, -20, 0).
         this.transform.localPosition = -ctrl.transform.localPosition / ctrl.transform.localScale.x;
 
@@ -165,16 +197,39 @@
         StartCoroutine(WaitItemDisplay());
     }
 
+    /// <summary>
+    /// アイテム表示の効果音を鳴らし、表示が終わるまで待ってからタップ制限を解除します。
+    /// </summary>
     public IEnumerator WaitItemDisplay()
     {
         yield return new WaitForSeconds(0.2f);
 
+        // A skipped presentation stays silent.
+        if (this.is_skipped)
+        {
+            yield break;
+        }
+
         GameSystem.instance.sound_ctrl.PlaySE("se_mm_0006");
 
         yield return new WaitForSeconds(1.2f);
 
-        // Taps stay blocked for about 1.4 seconds after the item is set, then the camera collider
-        // is released.
+        // Skip has already released the collider, so this timer must not touch it again.
+        if (this.is_skipped)
+        {
+            yield break;
+        }
+
+        // Without a skip, taps stay blocked for about 1.4 seconds after the item is set, then the
+        // camera collider is released.
+        ReleaseTapRestrict();
+    }
+
+    /// <summary>
+    /// カメラに貼り付けたコライダーによるタップ制限を解除します。
+    /// </summary>
+    private void ReleaseTapRestrict()
+    {
         tap_restrict_collider.enabled = false;
     }
 
@@ -197,8 +252,15 @@
         ctrl.login_end_callback_ -= this.SkipADV;
     }
 
+    /// <summary>
+    /// 演出をスキップし、まだ始まっていない処理を止めてタップ制限を解除します。
+    /// </summary>
     public void Skip()
     {
+        // Set first, so that anything triggered by the calls below already sees the skip.
+        this.is_skipped = true;
+        ReleaseTapRestrict();
+
         ctrl.login_end_callback_ += this.SkipADV;
         // Removes the window's own interaction handler, so a later Interaction no longer raises
         // Fadeouted, and through it NextBonus.
